The rows of the camera transform grid in the 3D view panel have checkboxes, but there is no quick way to flip just the selected ones: the existing toggle covers every row. Pressing the space bar should flip the checkbox of each selected row and leave the others alone. Typing spaces in a text cell and modified space shortcuts must keep working as they do now.

The only flip operation here is Toggle, which runs from 0 to dataGrid.Items.Count and so always covers the whole grid. The constructor attaches one handler, for the view model's selection change, and nothing for keys. Someone who has picked a few rows and wants them inverted has to deal with them individually, or flip everything and then repair the rest. What is needed is a flip that takes a list of rows, and a key that triggers it.

I prefer the space bar to another context menu entry. A menu entry needs markup and a translated caption, and I would have to check whether a suitable string exists in the language resources; a key needs neither. Space is also the usual key for a checkbox. I attach the handler in the constructor, next to the other subscription, and use the preview event so that it runs before a focused checkbox or the grid itself reacts. Marking the event handled then prevents a focused checkbox from being flipped twice. The constructor's signature stays as it is, so the designer and operator creators that build this control with an editor are unaffected.

Take three rows with checkboxes on, off, on, and the first two selected. Toggle() gives off, on, off, because the third row is included. With the new handler, space gives off, on, on: each selected row is inverted and the third keeps its state. I invert each row rather than force one common state, because that is what toggling already means in this control. An indeterminate checkbox stays indeterminate, since negating a null bool? yields null.

Several inputs must pass through untouched. Ctrl+Space and Shift+Space may carry selection meaning in the grid, so any modifier makes the handler return early. If the key comes from a TextBox, the user is typing and the space belongs to the text. With no selection there is nothing to flip, so the event is left unhandled. Holding the key down sends repeats that would make the boxes flicker; I swallow those without flipping again. One consequence to accept is that a focused checkbox in an unselected row no longer reacts to space while other rows are selected, because the selection takes precedence.

The flip works on generated row containers, as Toggle does, so a selected row that is scrolled out and has no container is skipped rather than passed on as null. Whether this grid virtualizes its rows still has to be checked. A test should pin down the three-row example, a second press restoring the first state, a repeat changing nothing, and a space typed in a text cell arriving in the text with all checkboxes unchanged.

@@ -30,6 +30,7 @@
             viewModelView3D = new ViewModelView3D(editor);
             DataContext = viewModelView3D;
             viewModelView3D.OnSelectionChanged += viewModel_OnSelectionChanged;
+            dataGrid.PreviewKeyDown += dataGrid_PreviewKeyDown;
 
             UpdateVisibilty();
             UpdateUIText();
@@ -142,6 +143,35 @@
                         (DataGridRow) dataGrid.ItemContainerGenerator.ContainerFromIndex(i));
 
                 if (checkBox != null) checkBox.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Lets the space bar flip the checkbox of every selected row.
+        /// </summary>
+        private void dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Space with a modifier is left to the grid, and a space typed into a text cell is
+            // left to that cell.
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.OriginalSource is TextBox || dataGrid.SelectedItems.Count <= 0) return;
+
+            // Handled here so that a focused checkbox is not flipped a second time. Repeats from
+            // a held key are swallowed without flipping again.
+            e.Handled = true;
+            if (!e.IsRepeat) Toggle(dataGrid.SelectedItems);
+        }
+
+        private void Toggle(IList selectedItems)
+        {
+            for (int i = 0; i < selectedItems.Count; i++)
+            {
+                // A row that is scrolled out of view may have no generated container.
+                var row = dataGrid.ItemContainerGenerator.ContainerFromItem(selectedItems[i]) as DataGridRow;
+                if (row == null) continue;
+
+                var checkBox = UIHelpers.FindChildByType<CheckBox>(row);
+                if (checkBox != null) checkBox.IsChecked = !checkBox.IsChecked;
             }
         }
 
